Automation runs report every cancellation as a timeout, even when the caller is shutting the run down or a step gives up by itself, and a cancelled startup is logged as a startup error. The log is the only outcome report, so this misleads. A timeout should be logged only when the time limit expires, caller cancellation as a cancellation, and any other cancelled step as a failure with its exception.

The run uses automationCts, which is linked to the caller's token and also carries CancelAfter with timeoutSeconds. Any OperationCanceledException from a step lands in one handler, which warns "automation timeout" and discards the exception. The existing comment there even admits that a cancellation from the caller's token is reported as a timeout. There is a third origin it does not mention: a step can throw OperationCanceledException for reasons of its own, for instance an inner request limit, while neither the caller nor our timer has cancelled anything. That is a genuine step failure, and today its details are lost.

The wait on startupTask has the opposite flaw. Its only handler is catch (Exception ex), so if the caller cancels and startup ends with OperationCanceledException, the log says at Error level that startup failed. The message text of that line alone cannot tell an orderly shutdown from a broken startup. I want the same rule in both places: when the caller's token is cancelled, the log says canceled.

The two tokens already hold what I need, so I use exception filters on them. The first filter checks token.IsCancellationRequested, the second automationCts.IsCancellationRequested, and anything else falls through to the existing catch (Exception ex), which logs "automation failed" with the exception. Order matters, because cancelling the caller's token also cancels the linked source; testing the linked source first would bring the wrong label straight back. Comparing the token stored in the exception is tempting but weaker, since a step may link our token again and throw with a different one. The method still swallows all these cases, so a caller sees no new exception.

Take a run with the default timeout of 45 seconds. If the caller cancels after 3 seconds while a step is waiting, the present line is a warning reading "automation timeout command=check-update"; it becomes "automation canceled command=check-update". If a step throws TaskCanceledException at 10 seconds with both tokens untouched, the present result is that same timeout warning; it becomes an Error entry reading "automation failed command=check-update" with the exception attached. When the 45 seconds really do run out, the timeout warning keeps its text.

One race remains: if the timer fires and the caller cancels just before the filter runs, the run is labelled canceled. I accept that, because both statements are then true. A startup cancellation without a cancelled caller token stays an Error, since something inside startup gave up. The comment beside the linked source says both causes share one handler, so it has to be corrected as well. Tests should pin down four cases: caller cancellation during startup, caller cancellation during a step, expiry of the limit, and a step that throws OperationCanceledException alone. Each should check level and message, and that the method completes without throwing. Any log scraping that counts timeout warnings will probably see fewer of them, which is the intent.

@@ -65,6 +65,12 @@
       {
         await startupTask.ConfigureAwait(false);
       }
+      catch (OperationCanceledException) when (token.IsCancellationRequested)
+      {
+        // The caller is shutting down, so a canceled startup is expected and is not a failure.
+        _logger.Warn("automation canceled before command execution command={Command}", automationCommand);
+        return;
+      }
       catch (Exception ex)
       {
         _logger.Error(ex, "automation startup failed before command execution command={Command}", automationCommand);
@@ -75,8 +81,8 @@
       // with bounds 0 and 60000 for the delay.
       var timeoutSeconds = CliArgumentReader.GetIntArgument(args, "--automation-timeout-seconds", 45, 1, 300);
       var delayMs = CliArgumentReader.GetIntArgument(args, "--automation-delay-ms", 500, 0, 60000);
-      // Linking means that either the caller's token or the timeout cancels every step below, and
-      // both end up in the same OperationCanceledException handler.
+      // Linking means that either the caller's token or the timeout cancels every step below. The
+      // handlers at the end look at both tokens to report which of the two ended the run.
       using var automationCts = CancellationTokenSource.CreateLinkedTokenSource(token);
       automationCts.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
 
@@ -178,12 +184,18 @@
 
         _logger.Info("automation end command={Command}", normalizedAutomationCommand);
       }
-      catch (OperationCanceledException)
-      {
-        // The raw, unnormalized command is logged here, and a cancellation from the caller's token
-        // is reported as a timeout too.
+      // The raw, unnormalized command is logged in all of these handlers. The caller's token is
+      // tested first, because canceling it also cancels the linked source.
+      catch (OperationCanceledException) when (token.IsCancellationRequested)
+      {
+        _logger.Warn("automation canceled command={Command}", automationCommand);
+      }
+      catch (OperationCanceledException) when (automationCts.IsCancellationRequested)
+      {
         _logger.Warn("automation timeout command={Command}", automationCommand);
       }
+      // A step that cancels itself while neither token is canceled also ends up here, so its
+      // exception is logged as a failure instead of being mistaken for a timeout.
       catch (Exception ex)
       {
         _logger.Error(ex, "automation failed command={Command}", automationCommand);
